When someone has fallen behind, the rejoin rules only say whether to move them directly or make an offer. They don't say why the offer is made, although an offer through a door costs something quite different from one for a long walk. Code that presents the offer has to repeat the door check, ask for the time separately, and keep the three answers consistent. We want one question that returns the time and the cause together, with a door taking precedence over distance. Existing questions must keep giving exactly the answers they give today.

Today the choice between a direct move and an offer is a single expression in Mode. It returns Rejoin.Offer when the two people are on opposite sides of a door or when flatDistance is greater than walkMeters, and Rejoin.Go otherwise. The two reasons are joined with an or, so whichever one applied is lost as soon as the result comes back. The enum comment for Offer says the person should hear how long the trip takes and what it costs before anything moves, and that is exactly where the lost reason matters.

Two inputs show it. Mode(1f, true, false, 30f) gives Offer because of the door, and Mode(30.1f, false, false, 30f) gives Offer because of the distance. The results are identical, yet the first trip costs the door time and the second costs a walk. The only way to tell them apart is to ask AcrossDoor again. The escort code does this: it asks for the door, the mode and the seconds in three separate calls on the same distance and flags. That works while every caller passes matching arguments to each call, but nothing in the rules ties the answers together.

The cause needs to become the primary answer, with the go-or-offer choice derived from it. I want a small enum, OfferCause, with None, Door and Distance, and one function, WhyOffer, that holds both conditions. Mode then reduces to asking whether the cause is None. The threshold lives in one place, so the direct move and the explained offer can't drift apart.

On top of that I add Plan, which takes the distance, both indoor flags, the walking limit and the longest time, and returns a Trip holding the cause and the seconds. It finds the cause once and passes cause == OfferCause.Door into the existing three-argument ArrivalSeconds, so the time always belongs to the same reason the person is given. A smaller step would be to split Offer into two members of Rejoin. I rule that out because Escort compares the result of Mode with Rejoin.Offer to decide whether there is a trip at all, and that comparison would start missing cases.

Both conditions can hold at once, so the order has to be deliberate. Someone 500 m away on the other side of a door is both far and behind a door. The door must win, because ArrivalSeconds charges DoorSeconds across a door whatever the distance. Calling that Distance would pair a long-walk explanation with the door's price. With the new rules, Plan(500f, true, false, 30f, 60f) gives Door and 0 seconds. The same distance with both outdoors gives Distance and 60 seconds, since the walk is longer than the cap.

The boundary stays where it is. The comparison is still strictly greater than walkMeters, so exactly 30 m with a 30 m limit on the same side gives None from WhyOffer and Go from Mode, as today. I move the comment about that case along with the comparison, because the line it describes leaves Mode. Evaluating the door first and the distance second also keeps the order of the present or, so Mode returns the same result for every input.

One case needs a decision: what Seconds means when the cause is None. A direct move isn't an offer, so zero would be tempting. But ArrivalSeconds already gives a figure for short distances, 3 seconds for 10 m, and a plan that disagreed with it would surprise anyone switching over. I keep the same figure and say in the comment that the seconds match ArrivalSeconds. The longest time also keeps its present behaviour, including a cap below 3 winning over the floor, because Plan adds no clamping of its own.

Trip is a readonly struct with a constructor and two get-only properties. It is a pair of values that nobody should alter after the decision, and a plain struct relies on no newer runtime support types. Plan takes two neighbouring floats, walkMeters and longestSeconds, which are easy to swap. I keep walkMeters directly after the flags, as in Mode, and longestSeconds last, and callers can use named arguments where it helps.

Tests should pin the door with a short distance, the door with a long one, distance alone, and the exact limit, checking the cause and the seconds together each time. One further check is worth having: across a spread of inputs, Mode is Go exactly when the cause is None. The existing assertions on Mode and ArrivalSeconds should hold unchanged. Moving the escort code onto Plan can follow separately, since nothing it calls today changes its signature or its result.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// How a person who has fallen behind gets back to the deck, as arithmetic over a distance and a pair of flags. No Unity and no
-/// save underneath, so it can be tested.
+/// save underneath, so it can be tested. Plan gives the whole answer at once; the other rules each give a part of it.
 /// </summary>
 internal static class RejoinRules
 {
@@ -31,12 +31,56 @@
     }
 
     /// <summary>
+    /// Why the way back has to be offered rather than taken.
+    /// </summary>
+    internal enum OfferCause
+    {
+        /// <summary>Close and on the same side of a door - there is nothing to offer.</summary>
+        None,
+
+        /// <summary>On opposite sides of a door, at any distance.</summary>
+        Door,
+
+        /// <summary>On the same side of a door but too far apart.</summary>
+        Distance,
+    }
+
+    /// <summary>
+    /// One person's way back: why it is offered, if it is, and the seconds that go with that cause.
+    /// </summary>
+    internal readonly struct Trip
+    {
+        internal Trip(OfferCause cause, float seconds)
+        {
+            Cause = cause;
+            Seconds = seconds;
+        }
+
+        internal OfferCause Cause { get; }
+        internal float Seconds { get; }
+    }
+
+    /// <summary>
     /// Whether the two are on opposite sides of a door: one indoors and the other out.
     /// </summary>
     internal static bool AcrossDoor(bool oneIndoors, bool otherIndoors)
     {
         // Both indoors or both outdoors counts as the same side.
         return oneIndoors != otherIndoors;
+    }
+
+    /// <summary>
+    /// What makes the way back an offer. A door wins over distance, because it alone settles what the trip costs.
+    /// </summary>
+    internal static OfferCause WhyOffer(float flatDistance, bool leaderIndoors, bool memberIndoors, float walkMeters)
+    {
+        if (AcrossDoor(leaderIndoors, memberIndoors))
+        {
+            return OfferCause.Door;
+        }
+
+        // Exactly walkMeters away is still a direct move.
+        return flatDistance > walkMeters ? OfferCause.Distance : OfferCause.None;
     }
 
     /// <summary>
@@ -55,8 +99,7 @@
     /// </summary>
     internal static Rejoin Mode(float flatDistance, bool leaderIndoors, bool memberIndoors, float walkMeters)
     {
-        // Exactly walkMeters away is still a direct move.
-        return AcrossDoor(leaderIndoors, memberIndoors) || flatDistance > walkMeters ? Rejoin.Offer : Rejoin.Go;
+        return WhyOffer(flatDistance, leaderIndoors, memberIndoors, walkMeters) == OfferCause.None ? Rejoin.Go : Rejoin.Offer;
     }
 
     /// <summary>
@@ -76,4 +119,14 @@
         // ShortestSeconds.
         return time > longestSeconds ? longestSeconds : time;
     }
+
+    /// <summary>
+    /// The cause and the time of one person's way back, decided together. The seconds are those of ArrivalSeconds, for a direct
+    /// move as well.
+    /// </summary>
+    internal static Trip Plan(float flatDistance, bool leaderIndoors, bool memberIndoors, float walkMeters, float longestSeconds)
+    {
+        OfferCause cause = WhyOffer(flatDistance, leaderIndoors, memberIndoors, walkMeters);
+        return new Trip(cause, ArrivalSeconds(flatDistance, longestSeconds, cause == OfferCause.Door));
+    }
 }
